The convex hull indices are only right when the points form a path that does not cross itself. If a later point lies beyond the far side of the hull found so far, it is silently left out, and the returned hull does not enclose the polyline. Points on one straight line can lose an end point, and three-point input repeats the last index at both ends. The hull should enclose every point for any input order and list each corner once, without points on straight edges. Winding should still follow the first three points, ending with the highest index.

ConvexHullIndices currently builds the hull in one pass. It seeds a list with the first three points, keeps the most recent hull point at both ends, and compares each new point only with the two edges meeting there. If the new point is on the inner side of both edges, the skip loop passes over it and the hull stays as it is.

That test is sound only for a path that does not cross itself. Two edges at one corner describe a wedge, and a wedge is open on its far side. A simple path cannot leave the hull through that far side without crossing its own earlier segments, so there the wedge is enough. A self-crossing polyline can do exactly that, and its point is then taken as interior although it is outside.

A small case shows it: (0,0), (4,0), (2,3), (2,-1). After the seed, the doubled end is index 2, the point (2,3). Seen from there, (2,-1) lies between the directions to (0,0) and (4,0), so both IsClockwise checks hold and the loop skips it. The list comes back as 0, 1, 2, a triangle that does not contain the fourth point. Nothing signals the loss; the caller simply gets a hull that is too small.

Straight input is wrong as well. Take (0,0), (1,0), (2,0), (3,0). What Triangle.IsClockwise answers for three points on a line still has to be checked, but neither answer helps. If it says false, the popping loops run and 1, 3 remains, so the first point is lost. If it says true, the last point is skipped and the result is 0, 1, 2. The correct hull is the two ends, 0 and 3.

The three-point exit has its own flaw. It returns right after index 2 has been inserted at the front, so the result is 2, 0, 1, 2 or 2, 1, 0, 2. For longer input the duplicate end is dropped before returning. Polygon and Polyline both iterate over these indices in their ConvexHull overrides, so a triangle probably gets a doubled vertex there while a quadrilateral does not.

I could keep the incremental scheme and test every new point against all hull edges. That would be correct, but it costs the number of points times the number of hull corners, which is poor for a finely sampled round curve, where nearly every point is a corner. A scan over points sorted by direction around one sure corner needs only the sort plus a linear pass, and it does not care about input order at all. I choose that one.

The usual start for such a scan is the lowest or leftmost point. I prefer the point farthest from the first one, because the file already measures with DistanceSquared and this needs no comparison of single coordinates. A point at the greatest distance from any fixed point is always a true corner, never the middle of an edge. All other directions from it therefore span less than a half turn, which is what makes sorting by turn direction a consistent ordering.

The sort and the scan both need three answers: clockwise, counter-clockwise, or straight. IsClockwise gives only two. Asking it a second time with the points in reverse order settles this: a real turn flips its answer, while a straight triple gives the same answer both ways, whether that is true or false. The hull thus no longer depends on how ties are reported, and I avoid a tolerance that this method has never taken.

Points in the same direction are ordered by distance from the pivot, nearest first. The scan removes the last index whenever the turn there is not clockwise, so a nearer point on the same ray gives way to the farther one, and points along a straight edge disappear. This is a visible difference: the present code can keep such a point. For (0,0), (1,0), (2,0), (2,2), if straight triples count as not clockwise, it returns 0, 1, 2, 3, while the new scan returns 0, 2, 3. The outline is identical.

Repeated positions need a rule too, since a closed polyline often ends on its first point. Points coinciding with the pivot have no direction and are left out of the ordering. Among other coincident points the sort falls back to the index, and the scan lets the later one replace the earlier. The pivot search also prefers the later point on equal distance. So the highest index at a position is always the one reported. If all points coincide, the hull is a single index.

Order matters to callers, so I keep what the present code establishes. The finished hull has the winding of the first three points, and I still compute firstIsClockwise in the same way. The present list also always ends with the hull point added last: in one branch the front duplicate is dropped, in the other the back one is dropped and the list reversed. That last addition is the highest index on the hull, because every later point was skipped. Rotating the new result until its highest index is last reproduces this, so a simple path of four or more points without straight triples or repeated positions gets the same list as before.

Running the first example through the new code, the pivot is index 1, at squared distance 16 from (0,0). Assuming the usual upward y axis, the clockwise order around it is 3, 0, 2, and no index is removed in the scan. The seed is counter-clockwise, so 1, 3, 0, 2 is reversed to 2, 0, 3, 1 and then rotated to 1, 2, 0, 3. All four points are there. The straight example gives 0, 3, and any real triangle gives 0, 1, 2.

The number of orientation calls goes from linear to that of a sort, with two of them per comparison, and there are two extra index lists. I accept that, because the linear version is right only for input that nothing in the signature demands. Input with fewer than three points still takes the early return that hands back every index, repeated positions included. Rounding on nearly straight triples can still decide either way, as it can today.

Tests should pin down the crossing example with its exact order, the straight line giving only its ends, a triangle giving three distinct indices, and a closed square whose last point repeats the first giving four corners. A simple path in both windings should confirm the order and the closing highest index. A more general check is worth adding: for shuffled points, every point lies on or inside each hull edge. The documentation of the method should also state what it guarantees, since the present summary says nothing about order or uniqueness.

@@ -13,7 +13,8 @@
   public abstract class PolylineBase : PolylineBase<Vector2>, IParametricCurve<Vector2>, IMeshable<ICurveMeshParameters<Vector2>, Vector2>
   {
     /// <summary>
-    /// Gets the convex hull of the polyline.
+    /// Gets the convex hull of the polyline. The hull encloses all points, even if the polyline
+    /// crosses itself.
     /// </summary>
     public abstract PolylineBase ConvexHull();
 
@@ -48,8 +49,28 @@
     }
 
     /// <summary>
+    /// Gets the direction of the turn from a over b to c: -1 for clockwise, 1 for counter-clockwise
+    /// and 0 if the three points lie on a straight line.
+    /// </summary>
+    private static int TurnDirection(Vector2 a, Vector2 b, Vector2 c)
+    {
+      bool clockwise = Triangle.IsClockwise(a, b, c);
+      // A real turn flips when it is walked backwards, a straight line gives the same answer twice.
+      if (clockwise == Triangle.IsClockwise(c, b, a))
+        return 0;
+      return clockwise ? -1 : 1;
+    }
+
+    /// <summary>
     /// Gets the indices for the convex hulls' points.
     /// </summary>
+    /// <remarks>
+    /// The points may be given in any order and may form a polyline crossing itself. For three or
+    /// more points only the corners of the hull are returned, each of them once. The hull has the
+    /// orientation of the first three points and ends with its highest index. Of several points at
+    /// the same position the last one is used.
+    /// </remarks>
+    /// <param name="polygonPoints">The points to be enclosed.</param>
     public static List<int> ConvexHullIndices(IList<Vector2> polygonPoints)
     {
       List<int> indices = new List<int>();
@@ -60,65 +81,76 @@
           indices.Add(i);
         return indices;
       }
-      // The first three points seed the hull; their orientation decides the order of indices zero
-      // and one.
+      // The orientation of the first three points decides the orientation of the returned hull.
       bool firstIsClockwise = Triangle.IsClockwise(polygonPoints[0], polygonPoints[1], polygonPoints[2]);
-      if (firstIsClockwise)
-      {
-        indices.Add(0);
-        indices.Add(1);
-      }
-      else
-      {
-        indices.Add(1);
-        indices.Add(0);
-      }
-      indices.Add(2);
-      // Index 2 is placed at both ends, so the list begins and ends on the most recent point and
-      // both neighbours of it can be checked.
-      indices.Insert(0, 2);
-      if (polygonPoints.Count == 3)
-        return indices;
-      for (int i = 3; i < polygonPoints.Count; ++i)
+      // The point farthest away from any other point is always a corner of the hull, so the scan
+      // can start there.
+      int pivot = FarthestPointIndex(polygonPoints, polygonPoints[0]);
+      indices.Add(pivot);
+      // Visiting the points clockwise around the pivot makes the result independent of the order
+      // in which the polyline runs through them.
+      foreach (int i in ClockwiseOrder(polygonPoints, pivot))
       {
         int count = indices.Count;
-        // A new point lying inside the current hull on both sides is skipped without changing the
-        // list.
-        while (Triangle.IsClockwise(polygonPoints[i], polygonPoints[indices[0]], polygonPoints[indices[1]]) &&
-               Triangle.IsClockwise(polygonPoints[indices[count - 2]], polygonPoints[indices[count - 1]], polygonPoints[i]))
-        {
-          i++;
-          if (i >= polygonPoints.Count)
-            break;
-        }
-        // The skip loop may run past the last point, in which case the hull is final.
-        if (i >= polygonPoints.Count)
-          break;
-        // Trailing indices that no longer turn the right way with the new point are popped from
-        // the end.
-        while (indices.Count >= 3 && !Triangle.IsClockwise(polygonPoints[indices[count - 2]], polygonPoints[indices[count - 1]], polygonPoints[i]))
+        // Trailing indices that do not turn clockwise towards the new point are inside the hull or
+        // on one of its edges and are popped from the end.
+        while (count >= 2 && TurnDirection(polygonPoints[indices[count - 2]], polygonPoints[indices[count - 1]], polygonPoints[i]) >= 0)
         {
           indices.RemoveAt(indices.Count - 1);
           count = indices.Count;
         }
         indices.Add(i);
-        // The same check from the front side removes leading indices hidden by the new point.
-        while (indices.Count >= 3 && !Triangle.IsClockwise(polygonPoints[i], polygonPoints[indices[0]], polygonPoints[indices[1]]))
-          indices.RemoveAt(0);
-        // The new point is again placed at both ends, keeping the doubled-end layout.
-        indices.Insert(0, i);
-      }
-      // If the final orientation differs from the seed orientation, the list is reversed; in both
-      // branches the duplicate end index is dropped once.
-      if (firstIsClockwise != Triangle.IsClockwise(polygonPoints[indices[0]], polygonPoints[indices[1]], polygonPoints[indices[2]]))
-      {
-        if (indices[0] == indices[indices.Count - 1])
-          indices.RemoveAt(indices.Count - 1);
+      }
+      // The scan always yields a clockwise hull.
+      if (!firstIsClockwise)
         indices.Reverse();
-      }
-      else if (indices[0] == indices[indices.Count - 1])
-        indices.RemoveAt(0);
+      RotateHighestIndexToEnd(indices);
       return indices;
+    }
+
+    /// <summary>
+    /// Gets the index of the point with the greatest distance to the given origin. The last one is
+    /// taken if several points are equally far away.
+    /// </summary>
+    private static int FarthestPointIndex(IList<Vector2> points, Vector2 origin)
+    {
+      int farthest = 0;
+      double maxDistance = 0;
+      for (int i = 0; i < points.Count; ++i)
+      {
+        double distance = origin.DistanceSquared(points[i]);
+        if (distance >= maxDistance)
+        {
+          maxDistance = distance;
+          farthest = i;
+        }
+      }
+      return farthest;
+    }
+
+    /// <summary>
+    /// Gets the indices of all points not coinciding with the pivot, sorted clockwise around it.
+    /// The pivot has to be a corner of the convex hull.
+    /// </summary>
+    private static List<int> ClockwiseOrder(IList<Vector2> points, int pivot)
+    {
+      Vector2 center = points[pivot];
+      List<int> order = new List<int>(points.Count);
+      for (int i = 0; i < points.Count; ++i)
+      {
+        if (center.DistanceSquared(points[i]) > 0)
+          order.Add(i);
+      }
+      order.Sort((a, b) =>
+      {
+        int turn = TurnDirection(center, points[a], points[b]);
+        if (turn != 0)
+          return turn;
+        // In the same direction the nearer point comes first, so the farther one replaces it.
+        int distance = center.DistanceSquared(points[a]).CompareTo(center.DistanceSquared(points[b]));
+        return distance != 0 ? distance : a.CompareTo(b);
+      });
+      return order;
     }
 
     /// <inheritdoc/>
@@ -213,5 +245,22 @@
     {
       Geometry.D2.Helper.Grow(Points, ref minCorner, ref maxCorner, transformation);
     }
+
+    /// <summary>
+    /// Rotates the list until its highest index is the last one. The cyclic order is kept.
+    /// </summary>
+    private static void RotateHighestIndexToEnd(List<int> indices)
+    {
+      int highest = 0;
+      for (int i = 1; i < indices.Count; ++i)
+      {
+        if (indices[i] > indices[highest])
+          highest = i;
+      }
+      int tailCount = indices.Count - highest - 1;
+      List<int> tail = indices.GetRange(highest + 1, tailCount);
+      indices.RemoveRange(highest + 1, tailCount);
+      indices.InsertRange(0, tail);
+    }
   }
 }
